On a Mac, this controller is only picked up when the system calls itself OS X and the pad reports its full maker name. Releases that call themselves macOS, and pads connected over Bluetooth, fall outside what the converter declares, so the player probably gets no mapping. Both cases should be recognised with the existing layout, without changing anything for setups that work today.

The constructor of GamepadConverter_PS4_Mac declares what it applies to through two inherited arrays, and each holds exactly one string. m_SupportingPlatforms has "OS X" and m_GamepadNames has the full maker name followed by "Wireless Controller". Those strings are probably compared with what Unity reports for the operating system and for the joystick. "OS X" looks like a fragment meant for a substring search, since the reported value normally carries a version as well, but the code that does the comparison has to be checked for that.

Both lists are too narrow. The system was renamed, and "macOS" does not contain "OS X": the letters after "OS" are a space and a version number. The joystick name has a similar gap. As I understand it, the pad does not give its maker over Bluetooth on this system, and the name comes through as "Unknown Wireless Controller". That string should be confirmed on a real pad. Either mismatch is probably enough to leave the converter unselected, however good its button table is.

Take a system string of "macOS 12.6" and a substring search. Under the present array the only candidate is "OS X", which is not found, so the platform is rejected. With "macOS" as a second candidate it is accepted. "Mac OS X 10.11.6" is accepted through "OS X" in both cases, and it does not also hit the new entry, because "Mac OS" has a space and a capital M. For the pad, "Unknown Wireless Controller" equals nothing in the present array and equals the second entry in the new one.

I considered shortening the strings instead, to "OS" and "Wireless Controller". That needs fewer entries, but "OS" would also be found in names of other systems, and the short pad name would take in many unrelated devices; it would also fail outright if names are compared for equality. A separate converter for Bluetooth would repeat the whole dictionary for what I expect to be the same layout. Since both members are already arrays, more entries is the use they invite. I keep the existing strings first and unaltered, so anything that reads the first element still gets the same value.

The remaining risk is that "Unknown Wireless Controller" is a generic name, so another pad without a maker string could be given this layout on a Mac. I accept that, because the full phrase is still fairly specific, and I record the reason beside the entry. The button and axis data need no change, although the Bluetooth layout deserves a check by hand on the triggers and the D-pad. A test should pin down that both arrays contain the old and the new string, and that the old one stays at index 0. If selection can be exercised, it should also cover each system name with each pad name, four combinations in all, and a system such as "Windows 10" that must still be refused.

@@ -1,16 +1,30 @@
 /*
  * Maps the Sony wireless controller on OS X. The constructor assigns the inherited platform list,
- * gamepad name and EasyKeyCode-to-ButtonData dictionary. For the bottom shoulders it uses
+ * gamepad names and EasyKeyCode-to-ButtonData dictionary. For the bottom shoulders it uses
  * ButtonType.Both, so a single entry carries both a button and an axis. Several logical keys are
  * aliases that share a physical button with another key.
+ *
+ * The same layout serves releases of the system that call themselves macOS, and the controller
+ * whether it is connected by cable or over Bluetooth.
  */
 namespace UnityEngine.UI.Menu {
 
 	public class GamepadConverter_PS4_Mac : IGamepadConverter {
 		public GamepadConverter_PS4_Mac()  {
-			m_SupportingPlatforms = new string[] { "OS X" };
+			// One entry for each way the system names itself. "macOS" does not contain "OS X", so
+			// the later name needs an entry of its own.
+			m_SupportingPlatforms = new string[] {
+				"OS X",
+				"macOS"
+			};
 
-			m_GamepadNames = new string[] { "Sony Computer Entertainment Wireless Controller" };
+			// One entry for each name the controller reports. Over Bluetooth the maker is not
+			// given and "Unknown" stands in its place. Keep the full phrase: a shorter one would
+			// also take in unrelated wireless pads.
+			m_GamepadNames = new string[] {
+				"Sony Computer Entertainment Wireless Controller",
+				"Unknown Wireless Controller"
+			};
 
 			// Each EasyKeyCode may be added only once. Dictionary.Add throws ArgumentException on
 			// a repeat, which would abort construction.
